Several failures during Kii sign-in end badly instead of ending in a clear outcome. A Facebook age range that is not a plain number throws inside the login callback. A stored pseudo-user token is thrown away whenever the token login fails, even when the device has simply gone offline, so the player gets a new account. A registration that returns no token registers again and again. A signed-in user that is no longer a pseudo user never gets a LOGGEDIN_ state. Each of these should end in a defined state without losing the saved account.

The login callbacks in this class, together with the offline check in userCreatePseudo, are the only places the game learns how a sign-in ended. LoginScript waits on loginStatusKII, and skipEvent drops analytics until userLoggedIn is true. So every way a callback can end should either write a LOGGEDIN_ value or leave enough state for a later retry, and it should never throw or destroy data it cannot rebuild. Four spots in the present lines fall short of that.

The first is the age bucket in OnKiiLoginAttempted. It calls int.Parse on the age_range_min profile value after checking only that the value is not empty and not "unknown". Any other text makes int.Parse throw a FormatException inside the SDK callback. By then loginStatusKII is already LOGGEDIN_OK_FB and the gender event has gone out, so the exception only loses the age event and leaves an unhandled error behind. I switch to int.TryParse and send no age event when parsing fails. For "21" the result stays the same: 21 is not below 18 and is at most 21, so it still gives 18to21. For a value such as "abc" the callback now just ends without an age event. The summary comment on OnKiiLoginAttempted promises one age event after an OK, so I qualify that promise too.

The second is the token-login failure in userLoginPseudo. Any error there erases "usertoken" and calls userCreatePseudo. If the device went offline while the request was in flight, the token was never judged. Erasing it anyway means that once the network returns, userCreatePseudo finds no token and registers a new pseudo user, and the old one is lost. I could distinguish error types from the exception, but I am not sure which exception classes the SDK raises for each case. The class already decides "offline" everywhere through Application.internetReachability, so I use that here as well. The token is erased only when the network is reachable. userCreatePseudo is still called in both cases. Offline, its own guard sets internetOn and userLoggedIn to false and reports LOGGEDIN_ERR_PSE without touching the token. Online, it behaves as before.

The third is the success branch of that same token login. Only when KiiUser.CurrentUser.IsPseudoUser is true does anything write a LOGGEDIN_ state. A user that stopped being pseudo, for example one later linked to another login, gets userLoggedIn set to true but leaves loginStatusKII wherever it was. Anything waiting on the status then waits forever. I add an else branch that reports LOGGEDIN_OK_PSE and leaves the user's fields untouched. OK is right rather than ERR because the token login did succeed and userLoggedIn is already true. The comment above the if claims that only a pseudo user gets a LOGGEDIN_ state, which would become false, so I correct it.

The fourth is the registration callback in userCreatePseudo. It stores KiiUser.AccessToken without looking at it and then calls userLoginPseudo. If the token comes back empty, userLoginPseudo reads an empty token and calls userCreatePseudo. That function also sees no stored token and registers again, and the cycle repeats with a new server-side user each time. I read the token into a local first. If it is empty, the callback reports LOGGEDIN_ERR_PSE and returns, which ends the attempt the same way a registration error already does. A non-empty token follows the unchanged path.

I leave the Facebook-token failure branch alone because it already falls back to START_PSE. I also leave the field-update failures alone because they already report LOGGEDIN_ERR_FB or LOGGEDIN_ERR_PSE. No public member, stored key or event name changes. GameLogic's kiiEventGameOver call and the other event methods behave exactly as before.

A test should pin down several cases. An age_range_min of "abc" must not throw and must send no age event, while "13", "18", "21" and "22" must keep their buckets. A failed token login with the network unreachable must leave "usertoken" intact and end in LOGGEDIN_ERR_PSE. The same failure with the network up must still erase the token and register. A registration that yields an empty AccessToken must end in LOGGEDIN_ERR_PSE after exactly one registration. A successful token login for a non-pseudo user must end in LOGGEDIN_OK_PSE with userLoggedIn true.

@@ -87,7 +87,7 @@
     /// Callback of the Facebook-token login. On failure it sets START_PSE, which FixedUpdate picks
     /// up on the next tick as a fallback to pseudo login. On success it saves the Facebook profile
     /// fields on the user, reports LOGGEDIN_OK_FB or LOGGEDIN_ERR_FB, and after an OK sends one
-    /// gender event and one age event.
+    /// gender event and, when the low end of the age range is a whole number, one age event.
     /// </summary>
     private void OnKiiLoginAttempted(KiiUser user, Exception e)
     {
@@ -120,11 +120,16 @@
             if (!string.IsNullOrEmpty(ageRangeMin) && ageRangeMin != "unknown")
             {
                 // The bucket comes from the low end of the age range: 13 gives 0to17, both 18 and
-                // 21 give 18to21, and 22 gives 21Plus.
-                var ageMin = int.Parse(ageRangeMin);
-                if (ageMin < 18) kiiEventAge0to17();
-                else if (ageMin <= 21) kiiEventAge18to21();
-                else kiiEventAge21Plus();
+                // 21 give 18to21, and 22 gives 21Plus. A value that is not a whole number sends no
+                // age event, rather than throwing inside this callback after the status is already
+                // LOGGEDIN_OK_FB.
+                int ageMin;
+                if (int.TryParse(ageRangeMin, out ageMin))
+                {
+                    if (ageMin < 18) kiiEventAge0to17();
+                    else if (ageMin <= 21) kiiEventAge18to21();
+                    else kiiEventAge21Plus();
+                }
             }
         });
     }
@@ -150,18 +155,22 @@
                     signInPending = false;
                     if (e != null)
                     {
-                        // The rejected token is erased, so userCreatePseudo finds no token and
-                        // registers a fresh pseudo user rather than trying the same token again.
-                        CryptoPlayerPrefs.SetString("usertoken", string.Empty);
-                        CryptoPlayerPrefs.Save();
+                        // A failure while offline says nothing about the token, so it is kept and
+                        // userCreatePseudo reports LOGGEDIN_ERR_PSE through its offline check. A
+                        // token rejected with the network up is erased, so userCreatePseudo finds
+                        // no token and registers a fresh pseudo user rather than trying it again.
+                        if (Application.internetReachability != NetworkReachability.NotReachable)
+                        {
+                            CryptoPlayerPrefs.SetString("usertoken", string.Empty);
+                            CryptoPlayerPrefs.Save();
+                        }
                         userCreatePseudo();
                         return;
                     }
                     // Set before the field update; if that update fails, it is set back to false.
                     userLoggedIn = true;
                     var userFields = createUserFields(2);
-                    // Only a pseudo user gets its fields updated and a LOGGEDIN_ state written
-                    // here.
+                    // Only a pseudo user gets its fields updated here.
                     if (KiiUser.CurrentUser.IsPseudoUser)
                     {
                         var currentUser = KiiUser.CurrentUser;
@@ -177,6 +186,12 @@
                                 loginScript.loginStatusKII = LOGIN_KII.LOGGEDIN_OK_PSE;
                             });
                     }
+                    else
+                    {
+                        // A user that is no longer pseudo keeps its fields, but the login still
+                        // reports LOGGEDIN_OK_PSE so the login state does not stay unfinished.
+                        loginScript.loginStatusKII = LOGIN_KII.LOGGEDIN_OK_PSE;
+                    }
                 });
         else userCreatePseudo();
     }
@@ -214,9 +229,17 @@
                     loginScript.loginStatusKII = LOGIN_KII.LOGGEDIN_ERR_PSE;
                     return;
                 }
+                // An empty token would send userLoginPseudo straight back here to register yet
+                // another user, so it ends the attempt with LOGGEDIN_ERR_PSE instead.
+                var newToken = KiiUser.AccessToken;
+                if (string.IsNullOrEmpty(newToken))
+                {
+                    loginScript.loginStatusKII = LOGIN_KII.LOGGEDIN_ERR_PSE;
+                    return;
+                }
                 // The new user's token is stored before userLoginPseudo runs, because that method
                 // reads it back to log in.
-                CryptoPlayerPrefs.SetString("usertoken", KiiUser.AccessToken);
+                CryptoPlayerPrefs.SetString("usertoken", newToken);
                 CryptoPlayerPrefs.Save();
                 userLoginPseudo();
             });
